The combined report generator states several of its rules more than once. The demand for at least one source generator is spelled out, message included, in every method that relies on it. The rule for building secondary summary data exists in two versions that could drift apart. Fetching mixes merging, sorting and handing out tables in one long body, with checks that decide nothing. Each rule should be stated once and the fetch should read as distinct stages, so later changes are safe. Results, table order, sorting, exceptions and log messages must all stay as they are.

The class answers some questions by asking its first source generator and others by combining what all of them hold. Both halves work today, but the code makes a reader prove it repeatedly. Five methods, GetCoordinateSystemInfo, Transform, GetProjectedUnitSystem, UpdateTargetSrid and TransformToCurrentTargetSrid, each contain the same lookup of the first generator followed by the same InvalidOperationException with the text "There are no available generators". The only part that differs between them is the call at the very end of a long line.

I want that lookup in one private member that either returns the first generator or throws. A property suits it, because it takes no input and reads naturally at the call site. It has to evaluate on each access rather than being filled at construction: an empty generator list is accepted by the constructor today, and the exception appears only when one of the five methods is used. Resolving it eagerly would move the failure to a different moment.

The timing of the exception matters in a second way. GetCoordinateSystemInfo, Transform and GetProjectedUnitSystem are async, so the exception ends up in the returned task. UpdateTargetSrid is not async and throws directly at the call. I keep each method's modifiers as they are and read the property in the same position as the old expression, so for an empty list the first three still give a faulted task and UpdateTargetSrid still throws before any task exists.

The second duplication is the secondary data. The SecondaryData initializer says that, when the number of generators is not one and at least one has primary data, the value is the distinct primary data of all of them, and otherwise null. UpdateRelatedData says nearly the same in statement form: it returns early for one generator, then tests for any primary data, then builds the same array. Anyone changing how the array is built has to notice both, and missing one would make the value depend on whether it was computed at construction or on demand.

A static helper taking the generator list can serve both. It must be static because a property initializer cannot use instance members, and it can accept the constructor's array and the stored list alike through IList. I put the "not exactly one" condition inside it, so the initializer becomes a plain call and the whole rule sits in one expression.

There is one real difference between the two versions. When no generator has primary data, UpdateRelatedData leaves SecondaryData untouched, whereas the helper returns null and that null gets assigned. This is harmless, because the method is private and GetSecondaryData calls it only after finding SecondaryData null. Writing null over null changes nothing a caller can observe. The comment about leaving the value unchanged would no longer describe the code, so it goes, and the helper's own documentation says when null results.

I also want to preserve a detail that is easy to "fix" by accident. The array is not filtered for null. With three generators whose primary data is A, A and B, both present versions give an array of A and B, and the helper gives the same. With two generators holding A and nothing, the present code gives A followed by a null entry, and so does the helper. Whether that null is desirable is a separate question, since dropping it would change what consumers receive. I note it in the helper's documentation.

For a single generator, UpdateRelatedData refreshes PrimaryData and leaves SecondaryData null. I leave that branch alone. It is a slightly surprising side effect of asking for secondary data, but it is existing behaviour. I know that the quick report view model overwrites PrimaryData and SecondaryData after constructing a combined generator, so both setters have to keep working exactly as they do, and nothing here touches them.

FetchData is the larger readability problem. It builds a dictionary of tables, merges into it, sorts, and then yields, all in one body. The tail carries conditions that have no effect. The test for more than zero generators wraps a FirstOrDefault that already returns null for an empty list. The test for an empty dictionary breaks out just before a loop that would run zero times anyway. The ToList copy protects against changes to a local dictionary that nothing modifies at that point.

I split the body into a merging stage and a sorting stage, leaving FetchData to await the first, call the second and yield the results. It remains an async iterator with the same parameters, so the limit and the cancellation token still reach the source generators. Nothing starts until the caller enumerates, and the first table still appears only after everything is merged and sorted. A fetch failure still surfaces on the first step of enumeration. I considered only deleting the redundant checks, but that would leave the three concerns interleaved, which is what makes the dead checks hard to spot in the first place.

Inside the merging loop, the present code asks ContainsKey and then indexes the dictionary for the same key, with a continue separating the two cases. A single TryGetValue with an if and an else says the same thing with one lookup. Suppose the first generator yields a table of record type R and the second yields another of type R. Today the first is added, and the second is merged into the stored one, giving one table. With TryGetValue the first call fails and adds, the second succeeds and merges into that same stored table, again giving one. The debug message for a merge stays in the same branch, ahead of the merge.

The merging stage returns the dictionary's values. The present code already yields from those values, so the sequence handed out stays the same, and I expose it as a read-only collection because the later stages only need to walk it. Sorting rearranges rows within a table and leaves the dictionary alone, so walking the same collection twice is safe.

In the sorting stage, an early return when no generator has a Path replaces two levels of nesting. I deliberately avoid folding the lookup and the query into one null-conditional chain. That would also treat a missing query as "do not sort", whereas today a missing query on a chosen generator would fail at the first table. If the first generator has no Path and the second does, the second one's SortOption and Descending are used for all tables, before and after.

Tests should pin what must not move. An empty generator list should give an empty sequence from FetchData and the existing exception text from the five delegating methods, with UpdateTargetSrid throwing synchronously. Two generators sharing a record type should give one merged table, sorted by the first available Path. For summary data, I would compare the value after construction with the value from GetSecondaryData after SecondaryData is set to null, including the case where one generator has no primary data, since that comparison guards the rule now shared by both routes.

@@ -29,13 +29,19 @@
     private readonly IList<ReportDataGenerator> _generators = generators;
     private string? _reportName = reportName;
 
+    /// <summary>
+    /// The generator that answers the questions that cannot be answered by merging.
+    /// Evaluated on each access, so an empty list only fails once such a question is asked.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There are no generators.</exception>
+    private ReportDataGenerator FirstGenerator =>
+        _generators.FirstOrDefault() ?? throw new InvalidOperationException("There are no available generators");
+
     /// <inheritdoc />
     public IReportSummaryData? PrimaryData { get; set; } = (generators.Length == 1 ? generators[0].PrimaryData : null);
 
     /// <inheritdoc />
-    public IReportSummaryData[]? SecondaryData { get; set; } = generators.Length != 1 && generators.Any(g => g.PrimaryData != null)
-        ? generators.Select(g => g.PrimaryData!).Distinct().ToArray()
-        : null;
+    public IReportSummaryData[]? SecondaryData { get; set; } = CollectSecondaryData(generators);
 
     /// <inheritdoc />
     public VerticalDatum ProjectVerticalDatum => _generators.FirstOrDefault()?.ProjectVerticalDatum ?? default;
@@ -50,10 +56,10 @@
     }
 
     /// <inheritdoc />
-    public async Task<CoordinateSystemInfo> GetCoordinateSystemInfo() => await (_generators.FirstOrDefault() ?? throw new InvalidOperationException("There are no available generators")).GetCoordinateSystemInfo();
-
-    /// <inheritdoc />
-    public async Task<(double X, double Y)> Transform(double x, double y) => await (_generators.FirstOrDefault() ?? throw new InvalidOperationException("There are no available generators")).Transform(x, y);
+    public async Task<CoordinateSystemInfo> GetCoordinateSystemInfo() => await FirstGenerator.GetCoordinateSystemInfo();
+
+    /// <inheritdoc />
+    public async Task<(double X, double Y)> Transform(double x, double y) => await FirstGenerator.Transform(x, y);
 
     /// <inheritdoc />
     public string? ReportColor { get; set; }
@@ -68,6 +74,23 @@
     public async IAsyncEnumerable<ReportTableData> FetchData(
         int? limit = null,
         [System.Runtime.CompilerServices.EnumeratorCancellationAttribute] CancellationToken cancellationToken = default)
+    {
+        var tables = await FetchMergedTables(limit, cancellationToken);
+        SortTables(tables);
+
+        // Yields each merged table once, one per record type, after all fetching and sorting is
+        // finished.
+        foreach (var table in tables)
+        {
+            yield return table;
+        }
+    }
+
+    /// <summary>
+    /// Reads every generator in order and merges the tables that share a record type.
+    /// </summary>
+    /// <returns>One table per record type.</returns>
+    private async Task<IReadOnlyCollection<ReportTableData>> FetchMergedTables(int? limit, CancellationToken cancellationToken)
     {
         // Keyed by record type: the first table seen for a type becomes the accumulator, and
         // tables of that type from later generators are merged into it.
@@ -84,48 +107,45 @@
             await foreach (var record in generator.FetchTables(limit, cancellationToken))
             {
                 count++;
-                if (tableTypes.ContainsKey(record.recordType))
+                if (tableTypes.TryGetValue(record.recordType, out var mergedTable))
                 {
                     generator.Logger.LogDebug($"Merging tables {record.Data.TableType.Name}");
                     // MergeTable is awaited on the stored table, so one table object ends up
                     // holding the rows of every generator for that record type.
-                    await tableTypes[record.recordType].MergeTable(record.Data);
-                    continue;
+                    await mergedTable.MergeTable(record.Data);
                 }
-                // Only the first table of each type is added, which keeps the dictionary to one
-                // entry per record type.
-                tableTypes.Add(record.recordType, record.Data);
+                else
+                {
+                    // Only the first table of each type is added, which keeps the dictionary to
+                    // one entry per record type.
+                    tableTypes.Add(record.recordType, record.Data);
+                }
             }
             logger?.LogDebug($"Fetched {count} tables from {generator.ReportName}");
         }
 
-        if (_generators.Count > 0)
-        {
-            // Only the first generator with a non-null Path decides the sort; if none has one, the
-            // tables keep the order in which they were fetched.
-            var generatorWithPath = _generators.FirstOrDefault(p => p.Path != null);
-            if (generatorWithPath != null)
-            {
-                var query = generatorWithPath.Path!.Filter.Query;
-                foreach (var table in tableTypes.Values)
-                {
-                    // Sorting runs only after every generator has been merged, so the order covers
-                    // the combined rows rather than each source separately.
-                    table.Sort(query.SortOption, query.Descending);
-                }
-            }
-        }
-
-        if (tableTypes.Count == 0)
-        {
-            yield break;
-        }
-
-        // Yields each merged table once, one per record type, after all fetching and sorting is
-        // finished.
-        foreach (var tableType in tableTypes.Values.ToList())
-        {
-            yield return tableType;
+        return tableTypes.Values;
+    }
+
+    /// <summary>
+    /// Sorts the merged tables by the query of the first generator that has a path.
+    /// </summary>
+    private void SortTables(IEnumerable<ReportTableData> tables)
+    {
+        // Only the first generator with a non-null Path decides the sort; if none has one, the
+        // tables keep the order in which they were fetched.
+        var generatorWithPath = _generators.FirstOrDefault(g => g.Path != null);
+        if (generatorWithPath == null)
+        {
+            return;
+        }
+
+        var query = generatorWithPath.Path!.Filter.Query;
+        foreach (var table in tables)
+        {
+            // Sorting runs only after every generator has been merged, so the order covers the
+            // combined rows rather than each source separately.
+            table.Sort(query.SortOption, query.Descending);
         }
     }
 
@@ -159,25 +179,36 @@
             return;
         }
 
-        // If no generator has primary data, SecondaryData is left unchanged.
-        if (_generators.Any(g => g.PrimaryData != null))
-        {
-            SecondaryData = _generators.Select(g => g.PrimaryData!).Distinct().ToArray();
-        }
+        SecondaryData = CollectSecondaryData(_generators);
+    }
+
+    /// <summary>
+    /// Collects the distinct primary data of several generators.
+    /// A generator without primary data contributes a null entry when another one has some.
+    /// </summary>
+    /// <returns>
+    /// Null for a single generator, which supplies primary data instead, and null when no
+    /// generator has primary data.
+    /// </returns>
+    private static IReportSummaryData[]? CollectSecondaryData(IList<ReportDataGenerator> generators)
+    {
+        return generators.Count != 1 && generators.Any(g => g.PrimaryData != null)
+            ? generators.Select(g => g.PrimaryData!).Distinct().ToArray()
+            : null;
     }
 
     public async Task<UnitSystem?> GetProjectedUnitSystem()
     {
-        return await (_generators.FirstOrDefault() ?? throw new InvalidOperationException("There are no available generators")).GetProjectedUnitSystem();
+        return await FirstGenerator.GetProjectedUnitSystem();
     }
 
     public Task UpdateTargetSrid()
     {
-        return (_generators.FirstOrDefault() ?? throw new InvalidOperationException("There are no available generators")).UpdateTargetSrid();
+        return FirstGenerator.UpdateTargetSrid();
     }
 
     public (double X, double Y) TransformToCurrentTargetSrid(double x, double y)
     {
-        return (_generators.FirstOrDefault() ?? throw new InvalidOperationException("There are no available generators")).TransformToCurrentTargetSrid(x, y);
+        return FirstGenerator.TransformToCurrentTargetSrid(x, y);
     }
 }
